GetStates only knows about doors. When the platform asks for the state of the server itself, the server's id is dropped from the result as if it were unknown, so connection status reaches the platform only when a connect or disconnect notification happens to fire. Anyone asking between those moments learns nothing about the server. A request that includes the server id should return the server's current connected or disconnected state, with the matching icon, at its place in the requested order. Door results, the dropping of unknown ids and the pushed server notifications should stay as they are.

GetStates takes a list of requested ids, looks each one up among the door states from GetLastRacsDoorStates, and filters out whatever comes back null. The server has an id as well, since FireServerState builds an ACState with _racsClient.ServerId, but that id is never considered in the lookup. Unless a door happens to share it, the lookup gives null and the Where clause removes it. The class can therefore describe the server when an event arrives, yet has no answer when asked directly.

That matters because a notification is a moment and a query is a question about now. If the connection was made before the platform started listening, or nothing has changed since, no event is due and the polled path is the only source left. Everything needed for an answer is already at hand: the client exposes ServerId and IsConnected, and the two handlers already use the ids SS_Connected and SS_Disconnected.

Take a client whose ServerId is "SRV" and which is connected, with a known door "A". Requesting "A", "SRV", "X" today gives one state, the one for A, because both SRV and X find no door. With the change it gives two: A first, then a state for SRV carrying SS_Connected and the ServerConnected icon, while X is still dropped. If IsConnected is false, the second entry carries SS_Disconnected and the ServerDisconnected icon instead.

I put the choice inside the existing Select rather than appending a server state after the door results. The results follow the order of the requested ids, and appending would break that whenever the server id is not last. It would also hand a server state to callers who never asked for one. A caller that asks only for doors, such as the plugin host test requesting DOOR_1, DOOR_2 and DOOR_3, takes the same door lookup as before, provided none of those is the server id, which I take to be the case.

Another route would be to remember the last server state that was fired and return it from GetStates. That leaves the gap open until the first notification, and a remembered value can go stale. Reading IsConnected at the time of the call avoids both. The Select is evaluated after the door states have been fetched, so if that fetch alters the connection, the answer reflects the situation afterwards.

There is one subtlety between the two paths. In FireServerState the id comes from the handler and the icon comes from the flag, so the two can disagree if the connection flips in between. I keep that behaviour for pushed states, because it is documented and nobody is asking for it to change. For the polled state I read the flag once and derive both the id and the icon from that single value, so they always agree. A shared builder takes the id and the flag as separate arguments, which serves both cases and keeps the choice of icon in one place.

The handlers look up a state type by its id and then pass it to FireServerState, which uses only its Id. The polled path needs no such lookup, since it already holds the id. I do want the two spellings to be the same in the handlers and in the query, so they become private constants used by both. The comments on the class and on GetStates also need a sentence about the server id. Door states are still fetched even when only the server id is requested; I leave that alone, because the first GetStates call is documented as always triggering a full refresh.

A test should use a fake client and pin the mixed request above in both connection states, checking order, id and icon. It should also flip IsConnected between two calls without raising any event and expect the second answer to follow the flag. A last case should raise the connect and disconnect events and confirm that each pushed state keeps its present id, with its icon still taken from the flag.

@@ -4,7 +4,8 @@
  * five minutes. Changes are also pushed as they happen through the client's state-changed
  * notification. Both paths share GetAcState to turn a RACS door state into a list of state ids and
  * an icon key. Connect and disconnect notifications become a server state whose icon follows the
- * client's IsConnected flag at the moment it fires.
+ * client's IsConnected flag at the moment it fires. GetStates also answers for the server id, using
+ * the same flag at the moment of the call.
  */
 using System;
 using VideoOS.Platform.AccessControl.Plugin;
@@ -19,6 +20,12 @@
 {
     public class StateManager : ACStateManager
     {
+        /// <summary>
+        /// Server state ids, shared by the pushed notifications and by GetStates.
+        /// </summary>
+        private const string ServerConnectedStateId = "SS_Connected";
+        private const string ServerDisconnectedStateId = "SS_Disconnected";
+
         private readonly IRacsClient _racsClient;
 
         /// <summary>
@@ -36,16 +43,20 @@
         }
 
         /// <summary>
-        /// Results follow the order of the requested ids, and ids with no known door state are
-        /// dropped: requesting "A", "X", "B" where X is unknown returns the states for A and B. If
-        /// the cache holds several states for one id, only the first is used.
+        /// Results follow the order of the requested ids. The server id gives the current
+        /// connection state, and other ids with no known door state are dropped: requesting "A",
+        /// "X", "B" where X is unknown returns the states for A and B. If the cache holds several
+        /// states for one id, only the first is used.
         /// </summary>
         public override IEnumerable<ACState> GetStates(IEnumerable<string> operationableInstanceIds)
         {
             IEnumerable<ACState> acStates = GetLastRacsDoorStates();
+            string serverId = _racsClient.ServerId;
 
             return operationableInstanceIds
-                .Select(instanceId => acStates.FirstOrDefault(w => w.OperationableInstanceId == instanceId))
+                .Select(instanceId => instanceId == serverId
+                    ? GetCurrentServerState()
+                    : acStates.FirstOrDefault(w => w.OperationableInstanceId == instanceId))
                 .Where(acState => acState != null)
                 .ToList();
         }
@@ -181,13 +192,13 @@
 
         private void RacsClientStateConnected(object sender, EventArgs e)
         {
-            ACStateType stateType = StateServerTypes.GetServerStates(_racsClient.CurrentLanguage).FirstOrDefault(w => w.Id == "SS_Connected");
+            ACStateType stateType = StateServerTypes.GetServerStates(_racsClient.CurrentLanguage).FirstOrDefault(w => w.Id == ServerConnectedStateId);
             FireServerState(stateType);
         }
 
         private void RacsClientStateDisconnected(object sender, EventArgs e)
         {
-            ACStateType stateType = StateServerTypes.GetServerStates(_racsClient.CurrentLanguage).FirstOrDefault(w => w.Id == "SS_Disconnected");
+            ACStateType stateType = StateServerTypes.GetServerStates(_racsClient.CurrentLanguage).FirstOrDefault(w => w.Id == ServerDisconnectedStateId);
             FireServerState(stateType);
         }
 
@@ -198,9 +209,23 @@
         /// </summary>
         private void FireServerState(ACStateType eventType)
         {
-            var acState = new ACState(_racsClient.ServerId, new List<string>{eventType.Id},
-                _racsClient.IsConnected ? ACBuiltInIconKeys.ServerConnected : ACBuiltInIconKeys.ServerDisconnected, null);
+            ACState acState = CreateServerState(eventType.Id, _racsClient.IsConnected);
             FireStatesChanged(new[] { acState });
+        }
+
+        /// <summary>
+        /// IsConnected is read once, so the state id and the icon of a polled state always agree.
+        /// </summary>
+        private ACState GetCurrentServerState()
+        {
+            bool isConnected = _racsClient.IsConnected;
+            return CreateServerState(isConnected ? ServerConnectedStateId : ServerDisconnectedStateId, isConnected);
+        }
+
+        private ACState CreateServerState(string stateId, bool isConnected)
+        {
+            return new ACState(_racsClient.ServerId, new List<string> { stateId },
+                isConnected ? ACBuiltInIconKeys.ServerConnected : ACBuiltInIconKeys.ServerDisconnected, null);
         }
     }
 }
